When a falling bouquet lands, the ground bouquet's shadow takes the size the falling bouquet's shadow had at impact and keeps it for the whole slide off-screen. There is no way to let the shadow settle to a ground-level size, so designers cannot make the landed bouquet's shadow shrink or grow smoothly after impact. They want an optional ground shadow size, set per prefab, that the shadow eases to over a configurable time after landing. With the option left unset, the shadow must behave exactly as it does now, and existing prefabs and callers must not need any changes.

Today Update checks that there is a spawned projector and a handed-over size above 0. If the projector's currentFieldOfView is not approximately equal to shadowProjectorFov, it calls UpdateFOV with shadowProjectorFov. The size the falling bouquet passed over is therefore the only size the ground shadow ever gets. The Approximately check only stops the same value being pushed every frame. Nothing in the class can move the shadow towards another size once the bouquet is on the ground. The falling shadow's size at impact is tuned for a bouquet in the air, so it is probably not the size a designer wants for one lying on the track.

The handover itself works. CarriageBouquet sets shadowProjectorFov from its own projector's currentFieldOfView right after spawning the ground object, and OnSpawned resets the value to -1 for the next pool use. So the gap is not in how the size arrives. It is that the size is fixed from then on. A blend has to start from that handed-over value, because that keeps the shadow continuous with the one the falling bouquet just showed.

I add two public fields next to shadowProjectorFov. groundShadowFov is the target size and defaults to -1, in keeping with the "-1 means unset" convention the file already uses. groundShadowBlendDuration is the time in seconds and defaults to 0.5. A private groundShadowBlendTimer tracks progress. OnSpawned clears the timer beside the existing reset of shadowProjectorFov, so a pooled bouquet does not start its next life halfway through the previous blend. I rewrite that reset comment to mention both values.

The computation goes in a small private helper, GetShadowTargetFov, placed after LateUpdate. If groundShadowFov is 0 or below, it returns shadowProjectorFov unchanged, which is today's behaviour. If the duration is 0 or below, it returns groundShadowFov at once, so there is no division by zero. Otherwise it lerps from shadowProjectorFov to groundShadowFov using timer/duration clamped to 0..1. Update keeps its outer condition (projector present, handed-over size above 0), advances the timer inside it, asks the helper for the target, and still only calls UpdateFOV when the projector's current value is not approximately the target. Once the blend reaches its end, the repeated-frame suppression works as before.

I thought about driving the blend from the projector's own currentFieldOfView, easing it a fraction towards the target each frame. That would make the timing depend on frame rate, and a designer could not state a duration. I also considered starting the timer in OnSpawned. However, shadowProjectorFov is written by the caller after Spawn returns, and the blend has no start value until then. Advancing the timer only inside the branch that already requires a handed-over size ties the blend to the moment a real size exists. If no size is ever handed over, nothing is applied at all, as today.

Some edge cases. With groundShadowFov unset, the timer still advances, but the helper ignores it, and the value is reset on every spawn, so it never matters. Update can despawn the bouquet and then run the FOV block in the same frame. That ordering is unchanged, and the blend adds nothing new to it. The first applied frame already has one deltaTime of progress, so the shadow starts a hair past the handed-over size rather than exactly on it. At typical frame times that difference is too small to see, and it avoids a separate first-frame path.

Two examples. Take shadowProjectorFov 30, groundShadowFov 20, duration 0.5 and a steady 0.1-second frame. Under the present lines, the first Update pushes 30, and every later frame sees currentFieldOfView approximately 30 and pushes nothing, so the shadow stays at 30 until despawn. Under the new lines, the first frame gives blend 0.2 and pushes 28. The following frames push 26, 24, 22, then 20 at blend 1.0. After that the target stays 20 and Approximately suppresses further calls. With the same inputs and duration 0, the first frame pushes 20 straight away.

Nothing a caller relies on changes. Bosses only sets shadowProjectorPrefab, and CarriageBouquet only writes shadowProjectorFov. Both members keep their names and meaning. The new fields default to "off", so every existing prefab keeps a constant shadow size. The header comment gets a sentence describing the optional ease, and the comment above the FOV push is rewritten, because it spoke only of the handed-over size.

A test should pin several things. With groundShadowFov at -1, UpdateFOV receives only the handed-over value, and only once per change. With a target and a positive duration, the pushed sizes follow the lerp and end exactly on the target. A duration of 0 jumps straight to the target. After a despawn and respawn, the blend starts again from the new handed-over size instead of resuming with the old timer.

@@ -2,7 +2,8 @@
  * Slides a pooled ground bouquet left along y = 0 and returns it to its pool once it passes the
  * off-camera x limit. Its own pooled shadow projector follows it, or
  * shadowProjectorTransformToFollow when that is set, and uses the field of view the falling
- * bouquet left in shadowProjectorFov.
+ * bouquet left in shadowProjectorFov. When groundShadowFov is set above 0, the shadow eases from
+ * that handed-over size to groundShadowFov over groundShadowBlendDuration seconds.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	/// </summary>
 	[HideInInspector]
 	public float shadowProjectorFov = -1f; //used to store the fov of the shadow at the moment the bouquet hit the ground
+	
+	/// <summary>
+	/// Field of view the shadow eases to once the bouquet is sliding on the ground. Values of 0 or
+	/// below keep the handed-over shadowProjectorFov for the whole slide.
+	/// </summary>
+	public float groundShadowFov = -1f;
+	
+	/// <summary>
+	/// Seconds taken to go from shadowProjectorFov to groundShadowFov. 0 or below switches at once.
+	/// </summary>
+	public float groundShadowBlendDuration = 0.5f;
+	
+	private float groundShadowBlendTimer = 0f; //time spent blending since a handed-over size was first available
 	
 	private void Awake()
 	{
@@ -41,8 +55,9 @@
 			}
 		}
 		
-		// Clears any size from an earlier use of this pooled object.
+		// Clears any size and blend progress from an earlier use of this pooled object.
 		shadowProjectorFov = -1f;
+		groundShadowBlendTimer = 0f;
 	}
 	
 	private void OnDespawned(bool preload)
@@ -67,11 +82,17 @@
 			PoolManager.Pools[spawnPoolObject.spawnedPoolName].Despawn(transform);
 		}
 		
-		// Pushes the handed-over size only when the projector's current value differs from it, so
-		// repeated frames do not reapply the same FOV.
-		if(spawnedShadowProjector && shadowProjectorFov > 0f && !Mathf.Approximately(spawnedShadowProjector.currentFieldOfView, shadowProjectorFov))
+		// Pushes the wanted size only when the projector's current value differs from it, so
+		// repeated frames do not reapply the same FOV. Without a groundShadowFov the wanted size is
+		// the handed-over one; with it, the size moves towards groundShadowFov as the blend advances.
+		if(spawnedShadowProjector && shadowProjectorFov > 0f)
 		{
-			spawnedShadowProjector.UpdateFOV(shadowProjectorFov);
+			groundShadowBlendTimer += Time.deltaTime;
+			float targetFov = GetShadowTargetFov();
+			if(!Mathf.Approximately(spawnedShadowProjector.currentFieldOfView, targetFov))
+			{
+				spawnedShadowProjector.UpdateFOV(targetFov);
+			}
 		}
 	}
 	
@@ -83,4 +104,20 @@
 			spawnedShadowProjector.UpdatePosition(shadowProjectorTransformToFollow ? shadowProjectorTransformToFollow : transform);
 		}
 	}
+	
+	private float GetShadowTargetFov()
+	{
+		if(groundShadowFov <= 0f)
+		{
+			return shadowProjectorFov;
+		}
+		
+		if(groundShadowBlendDuration <= 0f)
+		{
+			return groundShadowFov;
+		}
+		
+		float blend = Mathf.Clamp01(groundShadowBlendTimer/groundShadowBlendDuration);
+		return Mathf.Lerp(shadowProjectorFov, groundShadowFov, blend);
+	}
 }
